The export for HPARTIJSUB always takes every row of the selected VPARTIJNR values, including rows without a positive VERDEELID. Let a caller who creates the table ask for only the rows with VERDEELID above zero, so a narrower debug set is possible. The default export must stay as it is.

The constructor passes one fixed condition to SetExportDebug: vpartijnr must occur in _hpartij_vpartijnrs. That is the only selection this table offers. Someone who only wants the rows carrying a VERDEELID has to export everything for those VPARTIJNR values and sort it out afterwards, because nothing about the condition can be chosen when the table is created.

I add a constructor taking a boolean, and let the parameterless one delegate to it with false. Changing the fixed condition outright would silently shrink the export for everybody, so the choice has to be explicit. A single constructor with an optional parameter looks shorter, but it does not satisfy a new() constraint or reflection-based creation. HPARTIJ uses this class as the type argument of RelationToMany, which probably creates it without arguments, so a real parameterless constructor has to remain. The narrower condition is built from the existing one, so the two cannot drift apart on the VPARTIJNR part.

Take a row with VPARTIJNR 501 and VERDEELID 0, where 501 is in _hpartij_vpartijnrs. Under the present condition it matches, and it still matches with new HPARTIJSUB() or with false. With true it drops out, because 0 is not above zero. A row with 501 and VERDEELID 7 matches in every case, while a row whose VPARTIJNR is missing from _hpartij_vpartijnrs matches in none. A null VERDEELID also fails the extra comparison in SQL, which is what I want here. The bound is meant to agree with the one behind _VnrVID, so I note that next to the constant.

The name, the false and the 30 go to the same places for both constructors. A test should pin down that the parameterless form still yields exactly the old condition text, and that the narrower form leaves out VERDEELID 0 and keeps 1. It still has to be checked that the export works from the instance a caller creates; if it builds its own through the parameterless constructor, it simply keeps the full selection.

@@ -9,6 +9,12 @@
 {
     public class HPARTIJSUB : Table
     {
+        // SQL condition that keeps only rows whose vpartijnr appears in the _hpartij_vpartijnrs
+        // table. Most of the other tables use the same clause.
+        private const string PartijFilter = "vpartijnr in (select vpartijnr from _hpartij_vpartijnrs)";
+        // Keep the bound on verdeelid equal to the one in the condition of _VnrVID.
+        private const string VerdeelIdFilter = PartijFilter + " and verdeelid > 0";
+
         public FieldLong VPARTIJNR;
         public FieldDateTime REGDAT;
         public FieldMemo OPMERKING;
@@ -39,13 +45,15 @@
         public IndexBTree _MOETCHECK;
         public IndexBTree _VnrVID;
 
-        public HPARTIJSUB()
+        public HPARTIJSUB() : this(false)
+        {
+        }
+
+        // With alleenMetVerdeelId the export leaves out rows whose VERDEELID is not above zero.
+        public HPARTIJSUB(bool alleenMetVerdeelId)
         {
             Name = "HPARTIJSUB";
-            // The export filter is an SQL condition that keeps only rows whose vpartijnr appears
-            // in the _hpartij_vpartijnrs table. Most of the other tables shown here use the same
-            // clause.
-            SetExportDebug(false, 30, "vpartijnr in (select vpartijnr from _hpartij_vpartijnrs)");
+            SetExportDebug(false, 30, alleenMetVerdeelId ? VerdeelIdFilter : PartijFilter);
         }
 
 
